Undo on the ink control reaches back only one change. After two strokes, the second can be taken back but the first cannot, and a second Undo does nothing. People annotating a picture often notice a mistake a few changes late, and then have to erase by hand.

Let a host form choose how many changes can be undone and redone, through an UndoLevels property that also shows in the designer. It should default to 1, so existing forms behave as today, and reject values below 1. Lowering it drops the steps furthest away. Snapshots still held should be released with the control.

The control keeps its history in two fields, undoInk and redoInk, each holding at most one clone of the overlay's ink. Remember disposes whatever undoInk holds and puts a fresh clone in its place, so each new change erases the record of the one before it. Undo then restores that single clone and sets undoInk to null. The limit of one step is therefore not a deliberate check anywhere; it follows from there being only one slot in each direction.

Take four changes in a row, moving the ink from state S0 through S1, S2 and S3 to S4, with a snapshot of the earlier state kept for each. Under the present lines undoInk holds only S3 at the end. The first Undo brings back S3 and puts S4 into redoInk, and a second Undo finds undoInk null and does nothing. S0, S1 and S2 have already been disposed by the later calls to Remember.

What I want is for Remember to set the old snapshot aside instead of destroying it, up to a limit the host chooses. Each snapshot is a full clone of the ink rather than a record of a difference, so an unlimited history would grow with both the number of changes and the size of the drawing. That argues for a bound, and for letting the form pick it, since only the form knows how heavy its annotations are.

I could replace undoInk and redoInk outright with two lists. I prefer to leave them as the nearest step in each direction and add a list behind each for the steps further away. The class is partial and other code in it probably works on undoInk directly as the latest snapshot, so keeping that meaning is the safer route. It also means the existing null tests in Undo and Redo continue to answer the right question: if the nearest step is missing, there is nothing to do.

That relies on one rule: a list has entries only while its field is set. Remember moves the previous undoInk into the list and then immediately assigns a new one. Undo disposes the applied clone and takes the last list entry as the new undoInk, which becomes null only when the list is empty. Redo does the same on its side. RememberForRedo empties the lists along with the fields, so its promise that neither CanUndo nor CanRedo holds afterwards stays good.

With UndoLevels at 3, the same four changes end differently. At the fourth snapshot, S2 joins S0 and S1 in the older list, making three entries where only two are allowed beside undoInk, so S0 is disposed. That leaves S1 and S2 in the list and S3 in undoInk. Three calls to Undo bring back S3, S2 and S1, and a fourth does nothing. At that point redoInk holds S2 with S4 and S3 behind it, so three calls to Redo walk forward through S2 and S3 to S4.

The order inside the redo list deserves care. The nearest step has to sit at the end, just as it does for undo, because both directions pull from the end when they advance. Undo pushes the old redoInk before overwriting it with the current ink, which gives exactly that order. The first entry is then always the step furthest from the current ink, so a single trimming rule, dropping from the front, is right for both lists.

The default of 1 has to reproduce today's behaviour. At that setting the lists are allowed zero entries, because the field itself counts as the one step. Remember pushes the old snapshot and the trim disposes it at once, which amounts to the present dispose and replace. Undo finds the older list empty and leaves undoInk null, as now. A form that never touches the property sees the same single step in each direction.

I reject values below 1 with an ArgumentOutOfRangeException instead of quietly raising them to 1. Zero might look like a way to switch undo off, but the snapshot in undoInk is always taken, so accepting zero would promise something the rest of the code does not do. Throwing before the stored limit is assigned also leaves the previous setting and history intact.

Lowering the limit at run time has to act immediately, otherwise the extra clones would linger until the next change. The setter trims both lists, so going from 5 to 2 with five undo steps held leaves the nearest two. It never clears undoInk or redoInk, because 1 is the minimum and each field is that one step. Raising the limit brings nothing back; it simply gives later changes more room.

There is one further consequence of a lowered limit. Both directions can then be full at the same time, so moving a step across could push the other side past the limit. Since Undo and Redo use the same push as Remember, the side receiving a step is trimmed on the way, and the step furthest from the current ink is the one that goes. In ordinary use the total never exceeds the limit, because each Undo or Redo just moves one step from one side to the other.

A new change still discards everything that could be redone. Remember already disposes redoInk for this reason, and now it has to empty the later redo entries as well. If it forgot them, a redo after a fresh change could reinstate ink from a branch the user has abandoned, which would be worse than losing the history. The check worth having is to undo twice, make a new change and confirm that Redo does nothing.

Ownership matters more once several clones can be alive together. The Dispose method shown by these lines cleans up the components but not the snapshots, which leaves them to the finalizer. With a larger limit that could be a noticeable amount of ink, so I call RememberForRedo when disposing is true, since it already releases and clears both sides. Clearing as well as disposing means that a second Dispose call finds nothing left to release.

Tests should pin the default first: after two remembered changes, one Undo works and the next does nothing. With a limit of 3 they should follow the S0 to S4 sequence in both directions and check the order of the states, not just the number of steps. I would add lowering the limit midway, the rejected value 0, and RememberForRedo leaving both directions empty. The overlay needs the ink runtime, so these probably have to run on a machine that has it.

@@ -1,5 +1,5 @@
 /*
- * Shows a bitmap with an ink overlay on top and adds clipboard, single-level undo/redo, printing
+ * Shows a bitmap with an ink overlay on top and adds clipboard, bounded undo/redo, printing
  * and Base64 (de)serialization of the picture and the ink. The control's bounds are a letterboxed
  * copy of designBounds: when OnPaint sees a new image reference it enables the overlay, calls
  * fit() to resize and centre the control, and applies the view scale. Stroke, delete, move and
@@ -7,6 +7,7 @@
  * Remember(). A pen barrel switch and an inverted pen tip change how the next stroke is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -68,11 +69,21 @@
         protected   bool                    isModified=false;
 
 		/// <summary>
-		/// One-step undo and redo buffers; each holds a clone of the overlay's ink and is disposed
-		/// when replaced.
+		/// Nearest undo and redo steps; each holds a clone of the overlay's ink and is disposed
+		/// once it has been applied or dropped.
 		/// </summary>
 		private		Ink				undoInk=null;
 		private		Ink				redoInk=null;
+		/// <summary>
+		/// Steps beyond undoInk and redoInk, nearest at the end. A list has entries only while the
+		/// field it belongs to is set.
+		/// </summary>
+		private		List<Ink>		olderUndoInk=new List<Ink>();
+		private		List<Ink>		laterRedoInk=new List<Ink>();
+		/// <summary>
+		/// Most steps kept in each direction, counting undoInk or redoInk itself.
+		/// </summary>
+		private		int				undoLevels=1;
 
 		private		PrintDocument			printDocument=null;
         private     bool                    printAllowed=true;
@@ -115,6 +126,9 @@
 		{
 			if( disposing )
 			{
+				// The undo and redo snapshots are clones owned by this control.
+				RememberForRedo();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -435,18 +449,84 @@
 		}
 
 		/// <summary>
-		/// Replaces the undo buffer with a clone of the current ink and drops any redo, as a new
-		/// change invalidates it.
+		/// Most changes that can be undone, and most that can be redone. Lowering it drops the
+		/// steps furthest from the current ink.
+		/// </summary>
+		[System.ComponentModel.Category("Ink Control")]
+		[System.ComponentModel.Description("The number of changes that can be undone and redone.")]
+		[System.ComponentModel.DefaultValue(1)]
+		public int UndoLevels
+		{
+			get
+			{
+				return undoLevels;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one undo level is required.");
+
+				undoLevels = value;
+				TrimSteps(olderUndoInk);
+				TrimSteps(laterRedoInk);
+			}
+		}
+
+		/// <summary>
+		/// Moves a nearest step, if there is one, to the end of its list and enforces the limit.
+		/// </summary>
+		private void PushStep(List<Ink> steps, Ink step)
+		{
+			if (step != null)
+				steps.Add(step);
+
+			TrimSteps(steps);
+		}
+
+		/// <summary>
+		/// Drops the furthest steps; the nearest one lives outside the list, so the list may hold
+		/// one fewer than undoLevels.
+		/// </summary>
+		private void TrimSteps(List<Ink> steps)
+		{
+			while (steps.Count > undoLevels - 1)
+			{
+				steps[0].Dispose();
+				steps.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the nearest step in the list, or null when it is empty.
+		/// </summary>
+		private static Ink TakeLastStep(List<Ink> steps)
+		{
+			if (steps.Count == 0)
+				return null;
+
+			Ink step = steps[steps.Count-1];
+			steps.RemoveAt(steps.Count-1);
+			return step;
+		}
+
+		private static void DisposeSteps(List<Ink> steps)
+		{
+			foreach (Ink step in steps)
+				step.Dispose();
+
+			steps.Clear();
+		}
+
+		/// <summary>
+		/// Makes a clone of the current ink the nearest undo step, keeping earlier ones up to
+		/// UndoLevels, and drops any redo, as a new change invalidates it.
 		/// </summary>
 		public void	Remember()
 		{
-			if ( undoInk != null )
-			{
-				undoInk.Dispose();
-			}
-
+			PushStep(olderUndoInk, undoInk);
 			undoInk = ABBBBBAB2689.Ink.Clone();
 
+			DisposeSteps(laterRedoInk);
 			if (redoInk != null)
 			{
 				redoInk.Dispose();
@@ -455,10 +535,13 @@
 		}
 		
 		/// <summary>
-		/// Disposes and clears both buffers, so neither CanUndo nor CanRedo is true afterwards.
+		/// Disposes and clears all steps, so neither CanUndo nor CanRedo is true afterwards.
 		/// </summary>
 		public void	RememberForRedo()
 		{
+			DisposeSteps(olderUndoInk);
+			DisposeSteps(laterRedoInk);
+
 			if ( undoInk != null )
 			{
 				undoInk.Dispose();
@@ -497,18 +580,19 @@
 		// Undo last image change		
 		public void Undo()
 		{
-			// Swaps the current ink into the redo buffer and a clone of the undo buffer into the
-			// overlay, then empties the undo buffer; a second Undo does nothing until Remember
-			// runs again.
+			// Makes the current ink the nearest redo step and puts a clone of the nearest undo
+			// step into the overlay, then moves on to the next older step; once none is left,
+			// Undo does nothing.
 			if (undoInk != null)
 			{
+				PushStep(laterRedoInk, redoInk);
 				redoInk = ABBBBBAB2689.Ink.Clone();
 				ABBBBBAB2689.Enabled = false;
 				ABBBBBAB2689.Ink = undoInk.Clone();
 				ABBBBBAB2689.Enabled = true;
 
 				undoInk.Dispose();
-				undoInk = null;
+				undoInk = TakeLastStep(olderUndoInk);
 				Refresh();
 			}
 		}
@@ -520,13 +604,14 @@
 			{
 				// Mirror of Undo: the current ink goes to the undo buffer so Undo can reverse this
 				// Redo.
+				PushStep(olderUndoInk, undoInk);
 				undoInk = ABBBBBAB2689.Ink.Clone();
 				ABBBBBAB2689.Enabled = false;
 				ABBBBBAB2689.Ink = redoInk.Clone();
 				ABBBBBAB2689.Enabled = true;
 
 				redoInk.Dispose();
-				redoInk = null;
+				redoInk = TakeLastStep(laterRedoInk);
 				
 				Refresh();
 			}
